A receipt position carries its barcode as a plain string, and the settings offer a mode that prints only EAN barcodes, but nothing in the position data connects the two. Code that wants to honour the mode has to work out for itself whether a string really is an EAN code and which type to hand to the cash register.

Let a position tell whether its barcode belongs on the receipt under a given print mode, and which EAN type it is. A code with a wrong check digit must not count as EAN. Existing modes, type values and position fields stay as they are.

CRPrintBarcodeMode has three members, Always, None and OnlyEAN, and not one of them carries a comment. The first two explain themselves. OnlyEAN does not: it presupposes a test for what an EAN code is, and the enum gives no hint of what that test should be. On the other side, CashRegPositionArgs.Barcode is a bare string property between Packing and Price, with no word about what it may hold.

The third piece is CRBarcodeType, where EAN_2, EAN_8 and EAN_13 have the values 0x00, 0x01 and 0x02. That is what a register needs to know when it prints the code, yet a position has no way to yield one. So the mode, the type and the string sit side by side with no rule joining them, and any register that respects the mode has to supply the rule itself. The Zebra register, for one, puts args.Barcode into its print buffer as text. Whether it looks at the mode beforehand still has to be checked.

I want the rule to live next to these types, because it depends on nothing but them. Two questions need answers: which EAN type a string is, and whether a position's barcode is printed under a given mode. The second rests on the first only for OnlyEAN, so I keep them apart. The type question goes into a small static class, CRBarcodeTypeDetector, right after the enum, and the position gets two thin methods, GetBarcodeType and ShouldPrintBarcode.

The cheapest test would be length alone: eight or thirteen characters means EAN. I reject that, since an internal article number of eight digits is quite plausible and would pass. A register told to draw EAN-8 from a number with a wrong last digit will probably refuse it or print something that does not scan. The check digit exists for exactly this, and verifying it takes one short loop, so Detect demands the length, digits only, and a correct check digit.

The loop runs from the last character to the first with weights alternating 1 and 3, the check digit itself having weight 1. A correct code then gives a sum divisible by ten, and one formula serves both lengths because the weights are counted from the right. Counting from the left would need a different starting weight for eight and thirteen digits, which is an easy thing to get wrong.

Take a position with Barcode "2000000000015" and the mode OnlyEAN. Today the position offers just the string and the caller is on its own. With the new methods the sum is 5 times 1, plus 1 times 3, plus 2 times 1, which is 10, so GetBarcodeType gives EAN_13 and ShouldPrintBarcode gives true. Change the last digit to 6 and the sum becomes 11: the type is null and OnlyEAN answers false, while Always still answers true because the string is not empty.

For the short form, "96385074" sums to 4 + 21 + 0 + 15 + 8 + 9 + 6 + 27, which is 90, so it is EAN_8. An article such as "AB-12345" also has eight characters, but the loop meets a character that is not a digit and returns null. I compare with '0' and '9' directly rather than use char.IsDigit, which also accepts digits of other scripts; those would pass the test and then break the arithmetic.

EAN_2 needs a decision of its own. A two-digit EAN is a supplement printed beside a main code and has no check digit within its two digits, so any two-digit string would qualify and the test would mean nothing. I never derive it from the value and say so in the comment on the member. The member and its value 0x00 remain, so code that chooses it deliberately is unaffected. This is also why the result is a nullable type: the default value of the enum is EAN_2, and returning that for an unrecognised string would be a false answer.

An empty or missing barcode is never printed, whatever the mode, since there is nothing to draw. I put that check ahead of the switch so that Always does not ask a register for an empty code. None falls into the default branch and gives false, and a mode value outside the three named ones does the same, which seems the safer side for a receipt. The comments on the enum members now state these meanings, so whoever picks a mode can see what it does.

I do not trim the string. If it arrives with a trailing space it is not an EAN code as it stands, and reporting it as one would lead the caller to send the untrimmed text to the device. A twelve-digit UPC-A code is not recognised either: it becomes EAN-13 only with a leading zero put in front, and altering the stored barcode is not this class's business. Both can be handled where the barcode is entered, if that is ever wanted.

On the position these are methods and not read-only properties. ServiceCashRegisterObject builds CashRegPositionArgs, and the name suggests a service boundary, so the object may well be serialised somewhere. Methods leave the set of properties as it is in any case. Barcode remains an ordinary settable string, so object initialisers keep compiling. No register changes its output by itself; each one has to start asking ShouldPrintBarcode, and that step belongs with the individual drivers.

Tests should pin the detector first: the two valid codes above, the same codes with the last digit off by one, a string of the right length with a letter in it, twelve digits, two digits, an empty string and null. Then ShouldPrintBarcode deserves a small table of the three modes against a valid EAN, a non-EAN text and an empty barcode. Only five of the nine cells are not obvious from the names, and the one that matters most is OnlyEAN with a wrong check digit, because a length test would let it through.

@@ -13,8 +13,19 @@
 
 	public enum CRPrintBarcodeMode
 	{
+		/// <summary>
+		/// Печатать любой непустой штрих-код
+		/// </summary>
 		Always,
+
+		/// <summary>
+		/// Не печатать штрих-код
+		/// </summary>
 		None,
+
+		/// <summary>
+		/// Печатать только EAN-8 и EAN-13 с верной контрольной цифрой
+		/// </summary>
 		OnlyEAN
 	}
 
@@ -42,20 +53,54 @@
 	{
 
 		/// <summary>
-		/// штриход-код EAN-2
+		/// штриход-код EAN-2 (дополнение к основному коду, по значению не определяется)
 		/// </summary>
 		EAN_2 = 0x00,
 
 		/// <summary>
-		/// штриход-код EAN-8
+		/// штриход-код EAN-8 (8 цифр, последняя - контрольная)
 		/// </summary>
 		EAN_8 = 0x01,
 
 		/// <summary>
-		/// штриход-код EAN-13
+		/// штриход-код EAN-13 (13 цифр, последняя - контрольная)
 		/// </summary>
 		EAN_13 = 0x02
 	}
+
+	/// <summary>
+	/// Определение типа штрих-кода по его значению
+	/// </summary>
+	public static class CRBarcodeTypeDetector
+	{
+		/// <summary>
+		/// Возвращает EAN_8 или EAN_13, если код состоит из 8 или 13 цифр
+		/// и контрольная цифра верна, иначе null
+		/// </summary>
+		public static CRBarcodeType? Detect(string barcode)
+		{
+			if (barcode == null || (barcode.Length != 8 && barcode.Length != 13))
+				return null;
+
+			// Веса 1 и 3 чередуются справа налево, начиная с контрольной цифры
+			int sum = 0;
+			int weight = 1;
+			for (int i = barcode.Length - 1; i >= 0; i--)
+			{
+				if (barcode[i] < '0' || barcode[i] > '9')
+					return null;
+
+				sum += (barcode[i] - '0') * weight;
+				weight = 4 - weight;
+			}
+
+			if (sum % 10 != 0)
+				return null;
+
+			return barcode.Length == 8 ? CRBarcodeType.EAN_8 : CRBarcodeType.EAN_13;
+		}
+	}
+
 	/// <summary>
 	/// Тип КНП
 	/// </summary>
@@ -90,12 +135,15 @@
 
 	/// <summary>
 	/// The data of one receipt position. The nullable types, excise sum and marking fields may be
-	/// left unset.
+	/// left unset. The position also tells whether its barcode is printed in a given mode.
 	/// </summary>
 	public class CashRegPositionArgs
 	{
 		public string Name { get; set; }
 		public string Packing { get; set; }
+		/// <summary>
+		/// The barcode as entered; it may be empty and need not be an EAN code.
+		/// </summary>
 		public string Barcode { get; set; }
 		public double Price { get; set; }
 		public double Quantity { get; set; }
@@ -115,5 +163,33 @@
 		public string DocumentFoundationDate { get; set; }
 		public string NumberFoundationDocument { get; set; }
 		public string IndustryProps { get; set; }
+
+		/// <summary>
+		/// The EAN type of the barcode, or null if it is not a valid EAN-8 or EAN-13 code.
+		/// </summary>
+		public CRBarcodeType? GetBarcodeType()
+		{
+			return CRBarcodeTypeDetector.Detect(Barcode);
+		}
+
+		/// <summary>
+		/// Whether the barcode goes on the receipt in the given print mode.
+		/// An empty barcode is never printed.
+		/// </summary>
+		public bool ShouldPrintBarcode(CRPrintBarcodeMode mode)
+		{
+			if (string.IsNullOrEmpty(Barcode))
+				return false;
+
+			switch (mode)
+			{
+				case CRPrintBarcodeMode.Always:
+					return true;
+				case CRPrintBarcodeMode.OnlyEAN:
+					return GetBarcodeType().HasValue;
+				default:
+					return false;
+			}
+		}
 	}
 }
